The progress dialog is meant to be reused: Terminate hides it so a later Execute can show it again. Closing it from the title bar or system menu breaks this, because the window is then destroyed and the next Execute fails. A dialog that comes back after being hidden also gets no rescaling or activation. Hiding through Terminate or the OK button leaves focus to chance, while a real close hands it back to the owner. Every way of dismissing the dialog should keep it reusable and hand focus back the same way. The owning code still needs one explicit way to close it for good.

Today the dialog has three ways to go away. Terminate and okBtn_Click both call Hide, and the comment on Terminate says this is deliberate, so that the same window can be shown again by a later Execute. The third way is the user closing the window from the title bar or the system menu. Nothing intercepts that. The Closing handler set up in Initialize only calls NativeMethods.SetActiveWindow with the owner from a WindowInteropHelper and lets the close go ahead. A WPF window that has been closed cannot be shown again, so the next Execute, which is just this.Show(), throws an InvalidOperationException.

So the design promise in Terminate's comment holds only as long as the user never uses the close button. That is the gap I want to close: whatever dismisses the dialog, it should end up hidden and ready for the next Execute.

A concrete case. The presenter calls Initialize and then Execute, and the dialog appears. The user clicks the X. Under the present lines, Closing activates the owner and the window closes. When the presenter later calls Execute for the next operation, Show throws. Under the new lines, the Closing handler sees that no real close was asked for, sets e.Cancel to true and hides the window through the same path Terminate uses. The later Execute shows it again.

Cancelling Closing and hiding is the usual WPF way to keep a window alive. I considered only setting e.Cancel and leaving the window on screen. That would make the X button do nothing, which is worse than hiding. I also considered re-creating the window inside Execute after a close. But the interop setup, the handlers and InitializeComponent all happen once behind the _initialized flag, so rebuilding would fight the existing structure. Hiding fits what Terminate already does.

Once every close is cancelled, the owner has no way left to really get rid of the window. At application shutdown a hidden, never-closed window may keep the application alive, depending on its shutdown mode, and that still has to be checked against how the application is configured. So I add a public ForceClose. It sets a new _closeRequested field and calls Close. The Closing handler lets that close through and still gives activation back to the owner, exactly as the handler does today. After ForceClose, Execute cannot work any more, and the summary comment says so. This method has to be named in the task because owning code must call it by that name.

The focus handling is the second inconsistency. The only place that hands activation back to the owner is the Closing handler, so a real close does it but Terminate and the OK button do not. Hiding the active window lets Windows pick the next one, which can be an unrelated application. I move the SetActiveWindow call into a private RestoreOwnerActivation. I also add HideAndRestoreOwner, which activates the owner and then hides. Terminate, okBtn_Click and the cancelled Closing path all use it, so every dismissal behaves the same way. Activating the owner before hiding, rather than after, matches the present order of the Closing handler, which activates the owner while the dialog is still there.

HideAndRestoreOwner returns early when the window is not visible. Without that check, a Terminate call on a dialog that was never shown, or was already hidden, would suddenly pull activation to the owner. The present code never does that, because Hide on a hidden window does nothing. With the check, an extra Terminate stays harmless, as it is today.

The third part is showing the dialog again. The Loaded handler rescales the content and calls Activate. For a Window, Loaded is probably raised only around the first Show, not when a hidden window is shown again. A re-shown dialog therefore skips both steps. If the monitor layout changed while it was hidden, it would come back unscaled, and it might not come to the front. Execute now reads IsLoaded before calling Show. If the window had already been loaded, it rescales with ScalingHelper and activates it after Show. Reading the flag before Show matters. On the first Execute, IsLoaded is false, so Loaded alone does the work and nothing runs twice. If Execute is called while the dialog is already visible, Show does nothing, and the dialog is rescaled and activated. The existing comment on the LocationChanged handler says ScalingHelper skips the work when nothing changed, so that is cheap.

Some things deliberately stay as they are. The SourceInitialized owner setup, the LocationChanged subscription inside Loaded, and the way Initialize refreshes presenter, Title and message.Text all remain unchanged. The owner handle used for activation is still read from WindowInteropHelper.Owner, as before; I only moved that call into a helper. One ordering point is worth noting: the Closing handler is registered inside Initialize. A ForceClose on a dialog that was never initialized therefore just closes, with no handler involved, which is fine because such a window was never shown.

Callers will notice a few differences. Closing from the title bar now hides instead of destroying the window. Terminate and OK now hand activation to the owner. A re-shown dialog is rescaled and activated. ForceClose is the new way to close the dialog for good. The IViewProgress members keep their signatures.

A test should pin down these cases. A Close call without ForceClose leaves the window hidden, not closed, and a following Execute makes it visible again without throwing. ForceClose really closes it. Terminate on a hidden dialog changes nothing. A second Execute after Terminate activates the window. A UI-thread test harness with a real Window should be enough to check IsVisible and that Show does not throw after a cancelled close.

@@ -13,6 +13,9 @@
 		private HrsWindowModeInterop _hrsWindowModeInterop;
 		private Valvaren.Hrs.UILogic.IPresenterProgress _presenter;
 		private bool _initialized;
+
+		// Set only by ForceClose; without it a close request just hides the window.
+		private bool _closeRequested;
 
 		#region Constructors
 
@@ -57,9 +60,19 @@
 					Activate();
 				};
 
-				// Gives activation back to the owner so focus does not fall to an unrelated window
-				// when this one closes.
-				Closing += (s, e) => { NativeMethods.SetActiveWindow(new System.Windows.Interop.WindowInteropHelper(this).Owner); };
+				// Closing from the title bar or the system menu only hides the window, so a later
+				// Execute can show it again; ForceClose is the one way to really close it.
+				// Activation goes back to the owner either way.
+				Closing += (s, e) =>
+				{
+					if (!this._closeRequested)
+					{
+						e.Cancel = true;
+						this.HideAndRestoreOwner();
+						return;
+					}
+					this.RestoreOwnerActivation();
+				};
 			}
 			this._initialized = true;
 
@@ -69,11 +82,21 @@
 		}
 
 		/// <summary>
-		/// Executes the view.
+		/// Executes the view. A dialog that was hidden before is shown again.
 		/// </summary>
 		public void Execute()
 		{
+			// Loaded is raised for the first Show only, so a dialog that was hidden and is shown
+			// again gets its rescale and activation here.
+			bool shownBefore = this.IsLoaded;
+
 			this.Show();
+
+			if (shownBefore)
+			{
+				new ScalingHelper().Scale(Content as FrameworkElement);
+				this.Activate();
+			}
 		}
 
 		/// <summary>
@@ -83,16 +106,52 @@
 		public void Terminate()
 		{
 			// Hides rather than closes so the same window can be shown again by a later Execute.
+			this.HideAndRestoreOwner();
+		}
+
+	    #endregion //IViewProgress implementation
+
+		#region Lifetime
+
+		/// <summary>
+		/// Really closes the dialog. Every other way of closing it only hides it so it can be
+		/// shown again; after this call Execute can no longer be used.
+		/// </summary>
+		public void ForceClose()
+		{
+			this._closeRequested = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Gives activation back to the owner and hides the dialog, if it is visible.
+		/// </summary>
+		private void HideAndRestoreOwner()
+		{
+			if (!this.IsVisible)
+			{
+				return;
+			}
+
+			this.RestoreOwnerActivation();
 			this.Hide();
 		}
 
-	    #endregion //IViewProgress implementation
+		/// <summary>
+		/// Activates the owner so focus does not fall to an unrelated window when this one goes away.
+		/// </summary>
+		private void RestoreOwnerActivation()
+		{
+			NativeMethods.SetActiveWindow(new System.Windows.Interop.WindowInteropHelper(this).Owner);
+		}
+
+		#endregion
 
 	    #region Process event handlers ...
 
 		private void okBtn_Click(object sender, RoutedEventArgs e)
 		{
-			this.Hide();
+			this.HideAndRestoreOwner();
 		}
 
 		#endregion
